A chapter held in the teaser state gives a single private yes or no, so a screen cannot tell the player whether the level is too low or which ancestor chapters are unfinished. Other code should be able to ask the state both things: whether the level is high enough, and which ancestor codes are still missing. The gate must always agree with those answers. Today it compares match totals, so a completed code that occurs twice can open a chapter early or keep it shut; it should count once. Existing construction of the state stays as it is.

The teaser state exists to hold a chapter until two requirements are met: the player's level has reached MinLevel, and every ancestor code is among the completed chapters. Both are evaluated inside HasRequirementsFullfiled, which is private and returns one bool. By the time it returns false, the reason is lost. It could be the level, the absence of any completed chapters, or one particular ancestor, and nothing outside the class can find out which. For a state whose whole purpose is waiting, that is the most useful thing it could tell a teaser screen.

The two requirements differ in kind, so I want two separate answers. The level question is naturally a bool, so HasRequiredLevel simply carries the existing comparison, MinLevel less than or equal to actualLevel, boundary included. The ancestor question is better answered with the codes themselves, because a count would not let a caller look up a chapter title or point to a chapter. GetMissingAncestorsCodes therefore returns a list, in the order the ancestors are declared, and an empty list means nothing is missing.

I considered returning the number of levels still to gain instead of a bool. The comparison shows that the two level values can be compared, but not what a public return type should be, and a screen that wants the difference can probably read both values itself. I also considered one combined result object holding both facts. That would mean a new type for two small values, and the separate methods read more plainly at the point of use.

The gate itself should be built on the same two answers. If I left the nested loops alone and added a second computation beside them, the two could disagree, and in fact they would. The present loop adds one to counter for every pair of equal names and afterwards compares the total with parents.Length. That total only stands for "all ancestors found" when each completed code occurs once.

Take ancestors a,b. With completed a, the present loop ends with counter 1, which is not 2, so the result is false; the new list holds b, so the gate is also closed. With completed a,a, counter reaches 2 and the present code returns true although b was never finished. The new code finds b missing and returns false. With completed a,b,b, counter is 3 and the chapter stays shut although both ancestors are done; the new list is empty and the gate opens. Whether the story controller ever yields a repeated code still has to be checked, but a report naming b next to an open gate would be indefensible, so membership is the right test.

For completed lists without repeats the outcome does not move. Ancestors a,b with completed a,b,c give counter 2 and true today, and an empty missing list and true afterwards. A null or empty ancestor array still passes on level alone. A null or empty completed list with any ancestors still fails, because every ancestor then lands in the missing list. Contains on a list of strings compares by value with case respected, just as string.Equals does with two arguments, so no code starts or stops matching because of the switch. If a chapter declares the same ancestor twice and it is unfinished, the list repeats it; I leave that as a faithful echo of the declaration.

The order of evaluation stays level first. Below the required level the ancestors are not looked at for the gate, as now. One small difference is that the completed names are then not fetched either, since that lookup moves into the ancestor method, after the check for having any ancestors. The ServerTime call in the gate stays where it is: its value is not used there, but whether the call matters for anything else is not a question this work needs to settle.

Nothing changes for code that creates the state. StoryChapter assigns a new instance built from itself, and StoryChapterStatesFactory returns one built from a chapter; the constructor keeps its single parameter and still sets the Teaser type. A caller that holds the state through its base type will probably need a cast to reach the new methods, which is acceptable because the questions only make sense for a teaser. The comments do need attention: the one above the gate explains the counter with an example, which would no longer be true, and the opening description should mention the new ability.

A test should pin down the level boundary, with MinLevel equal to the player's level answering true and one level below answering false. For ancestors a,b it should cover completed lists of null, a, a,a, a,b,b and a,b,c, checking both the returned codes and whether the chapter leaves the teaser. It should also ask for the missing codes while the level is too low, since that answer must not depend on the level.

@@ -1,7 +1,8 @@
 /*
  * First state of a chapter. It keeps dialogue mode off until the player's level reaches MinLevel
  * and every ancestor chapter code is among the completed chapters, then moves the chapter to
- * Intro.
+ * Intro. While the chapter waits, the state can also tell which of the two requirements is
+ * still unmet.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,14 @@
 		public StoryChapterTeaserState (StoryChapter chapter) : base (chapter)
 		{
 			type = StoryChapterStateType.Teaser;
+		}
+
+		/// <summary>
+		/// True when the player's level has reached the chapter's MinLevel.
+		/// </summary>
+		public bool HasRequiredLevel ()
+		{
+			return chapter.MinLevel <= GameState.Get ().actualLevel;
 		}
 
 		/// <summary>
@@ -32,6 +41,27 @@
 			return chapter.GetStateDescription (ChapterTextType.Teaser).Text;
 		}
 
+		/// <summary>
+		/// Codes of the ancestor chapters that are not completed yet, in the order the chapter
+		/// declares them. The list is empty when nothing is missing. The level is not considered.
+		/// </summary>
+		public List<string> GetMissingAncestorsCodes ()
+		{
+			List<string> missing = new List<string> ();
+			string[] parents = chapter.GetChapterAncestorsCodes ();
+			if (parents == null || parents.Length == 0) {
+				return missing;
+			}
+
+			List<string> completedChapters = ReferenceHolder.Get ().storyController.GetCompletedStoryChaptersCodeNames ();
+			for (int i = 0; i < parents.Length; i++) {
+				if (completedChapters == null || !completedChapters.Contains (parents [i])) {
+					missing.Add (parents [i]);
+				}
+			}
+			return missing;
+		}
+
 		public override void Notify (int id, object parameters)
 		{
 			base.Notify (id, parameters);
@@ -46,36 +76,14 @@
 			
 
 		/// <summary>
-		/// Each ancestor is matched against every completed name. For example, ancestors a,b with
-		/// completed a,b,c give counter 2, which equals the length, so the result is true. A
-		/// chapter with no ancestors passes on level alone, while any ancestors with no completed
-		/// chapters fail.
+		/// The level is checked first, then the ancestors. A chapter with no ancestors passes on
+		/// level alone, while any ancestors with no completed chapters fail.
 		/// </summary>
 		private bool HasRequirementsFullfiled ()
 		{
-			List<string> completedChapters = ReferenceHolder.Get ().storyController.GetCompletedStoryChaptersCodeNames ();
 			long time = ServerTime.getTime ();
-			if (chapter.MinLevel <= GameState.Get ().actualLevel) {
-				string[] parents = chapter.GetChapterAncestorsCodes ();
-				if (parents != null && parents.Length > 0) {
-					int counter = 0;
-					for (int i = 0; i < parents.Length; i++) {
-						if (completedChapters != null && completedChapters.Count > 0) {
-							for (int j = 0; j < completedChapters.Count; j++) {
-								if (string.Equals (parents [i], completedChapters [j])) {
-									counter++;
-								}
-							}
-						} else {
-							return false;
-						}
-					}
-					if (counter != parents.Length) {
-						return false;
-					}
-				}
-
-				return true;
+			if (HasRequiredLevel ()) {
+				return GetMissingAncestorsCodes ().Count == 0;
 			} else {
 				return false;
 			}
